Updating or deleting a user's default page asks the procedure for an error code and message but reserves no length for either, and callers have no way to read the code. After any call, callers should be able to read its error code, so they can react to specific failures without parsing message text.

Update and Delete both register P_ERROR_CODE and P_ERROR_MSG as Varchar2 outputs, set the direction and a null value, and stop there. No Size is given, so ODP.NET probably has no room to bring back any text the procedure writes. Even when a code does arrive, it sits in the private _ERR_CODE field, and nothing on the class exposes it. A caller such as DefaultPage, which calls Update and Delete on an instance it holds, has only the exception to go on.

I add a read-only LastErrorCode property that reads from _ERR_CODE, and give both outputs a Size of 200 in Update and Delete. The other route is to carry the code on the thrown exception, but that means a new exception type or altered message text, and existing handlers may depend on what they catch now. The instance already keeps the parameter of its latest call, so reading it there leaves the method signatures alone and existing calls compile as they are. The visible difference in Update and Delete is that procedure text of up to 200 characters now has room to come back. Whether the procedures ever write longer text still has to be checked.

Suppose UPDATE_DEFAULT_PAGES sets the code to "E01" and the message to "User not found". Today neither output has a declared length and the caller cannot ask for the code at all. With the new lines both fit, and LastErrorCode gives "E01". When the procedure leaves the code NULL, the Oracle value prints as the text "null", which the property turns into a real null. A code that is literally "null" would be read as no code, which I accept.

Before the first call _ERR_CODE is null, so the property returns null. Update and Delete each create a fresh parameter with a null value, so a failure to connect after that point should also read as null and not as the previous call's code. The property describes only the latest call, so an instance shared between simultaneous calls would mix codes up, and the comment says so. Tests should pin down a failing Update and Delete that return a code, a success that follows a failure on the same instance, and a new instance.

@@ -38,6 +38,25 @@
         private OracleParameter _RefCursor;
 
         /// <summary>
+        /// The P_ERROR_CODE text from the latest call on this instance, also after that call has
+        /// thrown. It is null before the first call and when the procedure returned no code.
+        /// </summary>
+        public string LastErrorCode
+        {
+            get
+            {
+                if (_ERR_CODE == null || _ERR_CODE.Value == null)
+                {
+                    return null;
+                }
+
+                // A NULL output value prints as the text "null".
+                string code = _ERR_CODE.Value.ToString();
+                return code == "null" ? null : code;
+            }
+        }
+
+        /// <summary>
         /// Stores the default page for USERNAME as a pair of ids. A null id is sent as a database
         /// NULL rather than left out, so the procedure always receives all three inputs.
         /// </summary>
@@ -62,10 +81,12 @@
 
                         this._ERR_CODE = this._cmdCommand.Parameters.Add("P_ERROR_CODE", OracleDbType.Varchar2);
                         this._ERR_CODE.Direction = ParameterDirection.Output;
+                        this._ERR_CODE.Size = 200;
                         this._ERR_CODE.Value = null;
 
                         this._ERR_MSG = this._cmdCommand.Parameters.Add("P_ERROR_MSG", OracleDbType.Varchar2);
                         this._ERR_MSG.Direction = ParameterDirection.Output;
+                        this._ERR_MSG.Size = 200;
                         this._ERR_MSG.Value = null;
 
                         this._USERNAME = this._cmdCommand.Parameters.Add("P_USERNAME", OracleDbType.Varchar2);
@@ -138,10 +159,12 @@
 
                         this._ERR_CODE = this._cmdCommand.Parameters.Add("P_ERROR_CODE", OracleDbType.Varchar2);
                         this._ERR_CODE.Direction = ParameterDirection.Output;
+                        this._ERR_CODE.Size = 200;
                         this._ERR_CODE.Value = null;
 
                         this._ERR_MSG = this._cmdCommand.Parameters.Add("P_ERROR_MSG", OracleDbType.Varchar2);
                         this._ERR_MSG.Direction = ParameterDirection.Output;
+                        this._ERR_MSG.Size = 200;
                         this._ERR_MSG.Value = null;
 
                         this._USERNAME = this._cmdCommand.Parameters.Add("P_USERNAME", OracleDbType.Varchar2);
